ParseFileCatalogError is marked [Serializable], and its comments promise that there is only one InvalidHeaderLine object, so two such errors are always the same object. Serialization breaks that promise. When an InvalidHeaderLine error is written and read back, the reader gets a new object. It still reports tag 1, but it is no longer the shared InvalidHeaderLine instance, so a reference comparison against that instance fails.

Deserialized InvalidHeaderLine errors should resolve to the shared instance. All other cases should deserialize exactly as they do today. The serialized form must not change, so data already stored still reads back.

ParseFileCatalogError is a hand-shaped discriminated union. Each case is identified by the readonly `_tag` field. The data-carrying cases are nested subclasses that pass their tag to the base constructor. The one nullary case, InvalidHeaderLine, has no subclass. It is a single base-class instance, `_unique_InvalidHeaderLine`, created once with tag 1 and handed out by the static `InvalidHeaderLine` property. The comment on that field says plainly that two such errors are therefore the same object. The type also carries [Serializable], so it is meant to cross a formatter boundary.

The two properties do not fit together. A formatter rebuilds an object by allocating a new instance and filling in its serialized fields. Here that means `_tag` is set to 1 on an object that is not `_unique_InvalidHeaderLine`. Static fields are never part of the stream, so nothing in the restored object points back at the shared instance. After a round trip there are two InvalidHeaderLine objects.

The class defines no Equals override of its own, so the only identity a caller can lean on for the nullary case is reference identity. The comment invites exactly that.

Here is a concrete example. Suppose an InvalidHeaderLine error is serialized and read back as `restored`. Today `restored.IsInvalidHeaderLine` is true and `restored.Tag` is 1. However, `ReferenceEquals(restored, ParseFileCatalogError.InvalidHeaderLine)` is false, and `restored == ParseFileCatalogError.InvalidHeaderLine` is false too, since `==` on this class is reference equality. With the fix both comparisons become true, and the Tag and Is* answers stay the same.

A second example is MissingTable created with "TASK". Today it comes back as a MissingTable object with `tableName` equal to "TASK" and tag 2. After the fix it comes back exactly the same way, because only tag 1 is redirected.

The standard hook for this is `System.Runtime.Serialization.IObjectReference`. After a formatter finishes rebuilding an object that implements it, the formatter calls `GetRealObject` and uses whatever that returns in place of the rebuilt object. I plan to implement it on ParseFileCatalogError itself, explicitly, so that no new public member appears on the type. The body is a single conditional: if `_tag` is 1, return `_unique_InvalidHeaderLine`; otherwise return `this`.

The nested case classes inherit the interface. Their tags are never 1, so they always return themselves and are unaffected. The only base-class instance that can exist carries tag 1, so the check on `_tag` is enough and needs no type test. The namespace needs a `using System.Runtime.Serialization;` next to the other System.Runtime imports.

I considered other ways of doing this and rejected them. Implementing ISerializable with a custom serialization constructor would also work, but it changes what goes into the stream. Data written by the current code would then need a compatibility path, and the task rules that out. IObjectReference leaves the serialized fields exactly as they are today, `_tag` for the base and the case fields for the subclasses, so old payloads deserialize into the same shapes and simply get folded onto the singleton.

Adding an Equals override that treats all tag-1 objects as equal would hide the symptom for callers that use Equals. It would not help `==` or ReferenceEquals, and it would also change the equality semantics of every other case, which is not what is being asked. Routing the factory through the singleton does not help either, because deserialization never calls the factory.

There are a few edge cases. `GetRealObject` only takes effect under formatters that honour IObjectReference. The binary formatter does, and I believe the data contract serializer also does for [Serializable] types, probably; that still has to be checked against whichever formatter the program actually uses. Serializers that ignore the interface behave exactly as before, so nothing gets worse. The StreamingContext argument is irrelevant here and goes unused.

Other parts of this partial class may declare a base type or further interfaces. C# allows adding an interface in any one part, so declaring it on this part is safe. I am adding no public member, and Tag, the Is* properties and the factory methods do not change. So the callers that switch on `result.Tag` from FSharpResult values, or that inspect the error object, see exactly what they see today.

I also need to fix the comment on `_unique_InvalidHeaderLine`. Its promise now explicitly covers errors restored by deserialization, and the new method gets its own summary explaining why the redirect exists.

A test should round-trip `ParseFileCatalogError.InvalidHeaderLine` through a formatter that honours IObjectReference and assert that the result is reference-equal to the shared instance. It should also round-trip a MissingTable and a FileNotFound case and assert that each comes back as a distinct object of the same subclass, with the same Tag and the same field values. Finally, it should deserialize a payload captured before the change and confirm it still reads back, which shows that the stream format is untouched.

@@ -8,6 +8,7 @@
   using System.IO;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
 
   public static partial class XerCatalogParser
   {
@@ -126,7 +127,7 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public partial class ParseFileCatalogError
+    public partial class ParseFileCatalogError : IObjectReference
     {
       /// <summary>
       /// The tag identifies the union case and runs from 0 to 6. Every Is* property and Tag read
@@ -136,7 +137,8 @@
       internal readonly int _tag;
       /// <summary>
       /// InvalidHeaderLine carries no data, so one shared instance with tag 1 stands for every
-      /// occurrence. Two such errors are therefore the same object.
+      /// occurrence, including errors restored by deserialization. Two such errors are therefore
+      /// the same object.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal static readonly ParseFileCatalogError _unique_InvalidHeaderLine = new ParseFileCatalogError(1);
@@ -144,6 +146,15 @@
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseFileCatalogError))]
       [DebuggerNonUserCodeAttribute]
       internal ParseFileCatalogError(int _tag) { this._tag = _tag; }
+
+      /// <summary>
+      /// A formatter rebuilds InvalidHeaderLine as a fresh object with tag 1. Folding it back onto
+      /// the shared instance keeps every InvalidHeaderLine the same object. Every other case has
+      /// its own subclass and is returned unchanged, and the serialized fields stay as they are.
+      /// </summary>
+      [DebuggerNonUserCodeAttribute]
+      object IObjectReference.GetRealObject(StreamingContext context) =>
+        this._tag == 1 ? _unique_InvalidHeaderLine : this;
 
       /// <summary>
       /// This is case 0. It keeps the original FileNotFoundException so its message and file name
